The returns history rows can't be used with a screen reader. Focus stops on each of the five values on its own, so a user hears bare fragments like "2" or "Damaged" with no column headings to explain them. The delete button is announced only by its "×" glyph, which says nothing about what it does or which return it removes. Each row should read as one sentence that says what each value is. The delete button should announce that it deletes the return for the named item. The visible layout and bindings must stay exactly as they are.

LoadDataTemplate builds each row as a six-column Grid. Five Labels in it are bound to EquipmentName, Qty, TypeReturnedText, ChargeAmount and ReturnDate. The last column holds a 40-wide Button whose only text is "×". A thin BoxView divider sits under the grid in a VerticalStackLayout. The visual design depends on the page's header grid: the columns line up with headings drawn elsewhere, so the row itself never says what any number means.

That arrangement works for sighted users and fails for anyone using TalkBack or VoiceOver. Each Label is a text element, so the accessibility tree gets five separate stops per row. Moving through a row on a device gives the equipment name, then a bare quantity, then the return type text, then a bare amount, then a date. The heading row is a separate element above the list, probably several swipes away, so the user has to remember the column order to make sense of "2" versus "15.00". The button is worse. With no semantic description, the platform reads its Text, and "×" comes out as something like "multiplication sign" or is skipped. Nothing in the announcement says the button deletes, and nothing says which return it deletes.

What I want is one stop per row that reads as a sentence, followed by one stop for the delete action that names its target. The natural carrier for the sentence is the equipment name label. It is the first element in reading order, and it is the label a sighted user scans to identify the row. I give it a SemanticProperties.Description bound through a MultiBinding over the same five paths the labels already use. The StringFormat is "{0}, quantity {1}, {2}, charge {3}, returned {4:yyyy/MM/dd}". The description replaces the spoken text but leaves Label.Text alone, so the visible name does not change.

The other four labels then have to leave the accessibility tree. If they stay, the row is read twice: once as the sentence and again as the loose fragments. Setting AutomationProperties.IsInAccessibleTreeProperty to false on qtyLabel, typeReturnedLabel, chargeAmountLabel and returnDateLabel keeps them drawn as today and stops focus from landing on them. Each gets the same one-line call, placed just before it is added to the grid, so the intent sits next to the label it affects.

I considered putting the description on the Grid and letting it stand for the whole row. That is the more obvious "group" approach, but it clashes with the delete button living inside the same grid. On iOS, a layout with a semantic description becomes a single accessibility element, and its children stop being reachable. The button would then be unreachable for exactly the users this change is for. AutomationProperties.ExcludedWithChildren has the same problem in the other direction. Keeping the grid neutral and using the first label as the carrier avoids both traps without moving any view into a different container. It also means the column layout that must match the header grid is untouched.

For the button, I bind SemanticProperties.DescriptionProperty to EquipmentName with the stringFormat "Delete return of {0}". I also set a static hint, "Removes this return from the history", through SemanticProperties.SetHint. The binding has no source, so it resolves against the row item, the same object the CommandParameter binding passes as ".". That means the spoken target always matches the item the command receives. The Command binding through root stays as it is, and so do the visible "×", the colour, the font size and WidthRequest 40.

Here is a concrete row: EquipmentName "Ladder", Qty 2, TypeReturnedText "Damaged", ChargeAmount 15.00 and ReturnDate 5 March 2024. Today a screen reader visits "Ladder", "2", "Damaged", "15.00", "2024/03/05", then the bare glyph for the button, which is six stops with no labels. With the new lines it visits "Ladder, quantity 2, Damaged, charge 15.00, returned 2024/03/05", then "Delete return of Ladder" plus the hint. That is two stops, and both make sense on their own. The charge is spelled however ChargeAmount formats by default, probably with its usual decimal places, exactly as the visible label shows it.

Missing values need a thought. If ReturnDate is null, the visible label shows nothing. In the MultiBinding, the null slot formats as an empty string, so the sentence ends in "returned " with nothing after it. That is no worse than the blank cell a sighted user sees, and it does not throw. The existing comment about the date format applies equally here. The yyyy/MM/dd specifier only takes effect when ReturnDate holds a value that accepts it. A string ReturnDate is inserted as-is, matching what the visible label would show. The same holds for a string ChargeAmount. If the item lacks EquipmentName, the button reads "Delete return of " with nothing after it. That stays at least as informative as today.

Neither StringFormat uses interpolation, so the braces stay literal C# string content, and the format indices line up with the order of the five Bindings in the MultiBinding. I keep the same paths, character for character, as the individual label bindings. A typo in one would otherwise make the spoken sentence disagree with the screen. The BoxView divider needs nothing, because BoxView is not focusable by default.

The English phrasing is hard-coded, as the "×" text already is in this file. If the app later gains localized resources, these three strings are the ones to move, but introducing a resource mechanism is beyond what this row template should do on its own. The header comment at the top of the file describes the row as five labels, a delete button and a divider. I extend it to say how the row is exposed to screen readers, so the next reader understands why four labels are hidden from the tree.

Nothing a caller relies on changes. ContractLineReturnPage is still constructed from a ContractLineReturnVM, both directly and through DI. ReturnLineTemplate keeps its root field and its LoadDataTemplate signature, and the returned object is still a VerticalStackLayout holding the grid and divider. The tests that only check the page type are unaffected.

A test should build a row through LoadDataTemplate, set its BindingContext to an item carrying the five properties, and assert four things. First, the equipment name label's SemanticProperties description equals the full sentence, with the date in yyyy/MM/dd form. Second, the quantity, type, charge and date labels report IsInAccessibleTree as false. Third, the button's description reads "Delete return of" followed by the name, and its hint is set. Fourth, Label.Text on every label is still the raw bound value, so the visible row is identical to before. A second case with a null ReturnDate should confirm that the description still renders without an exception.

@@ -2,7 +2,9 @@
  * Builds the view for one row of the returns history list. The page creates a ReturnLineTemplate
  * with root set to itself and hands LoadDataTemplate to a DataTemplate. LoadDataTemplate is then
  * called to build a fresh row: five labels bound to the item, a delete button, and a divider
- * underneath.
+ * underneath. For screen readers the row is exposed as two stops: the name label speaks the whole
+ * row as one sentence (the other four labels are kept out of the accessibility tree), and the
+ * delete button speaks which return it removes instead of its "×" glyph.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -50,6 +52,22 @@
                 // Bindings without a source resolve against the row's item from
                 // ContractLineReturnList.
                 equipmentNameLabel.SetBinding(Label.TextProperty, new Binding("EquipmentName"));
+                // The name label is the first focus stop in the row, so it carries a description
+                // that reads every column with its meaning. The headings live in the page's header
+                // grid and are too far away in reading order to explain bare values. The paths and
+                // date format match the individual label bindings below, so speech and screen agree.
+                equipmentNameLabel.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+                {
+                    StringFormat = "{0}, quantity {1}, {2}, charge {3}, returned {4:yyyy/MM/dd}",
+                    Bindings =
+                    {
+                        new Binding("EquipmentName"),
+                        new Binding("Qty"),
+                        new Binding("TypeReturnedText"),
+                        new Binding("ChargeAmount"),
+                        new Binding("ReturnDate")
+                    }
+                });
                 grid.Add(equipmentNameLabel, 0);
 
                 var qtyLabel = new Label
@@ -59,6 +77,8 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 qtyLabel.SetBinding(Label.TextProperty, new Binding("Qty"));
+                // Already spoken by the name label's description; hidden so it is not read twice.
+                qtyLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
                 grid.Add(qtyLabel, 1);
 
                 var typeReturnedLabel = new Label
@@ -68,6 +88,7 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 typeReturnedLabel.SetBinding(Label.TextProperty, new Binding("TypeReturnedText"));
+                typeReturnedLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
                 grid.Add(typeReturnedLabel, 2);
 
                 var chargeAmountLabel = new Label
@@ -77,6 +98,7 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 chargeAmountLabel.SetBinding(Label.TextProperty, new Binding("ChargeAmount"));
+                chargeAmountLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
                 grid.Add(chargeAmountLabel, 3);
 
                 var returnDateLabel = new Label
@@ -88,6 +110,7 @@
                 // The format string only takes effect when ReturnDate holds a value that accepts
                 // that date format.
                 returnDateLabel.SetBinding(Label.TextProperty, new Binding("ReturnDate", stringFormat: "{0:yyyy/MM/dd}"));
+                returnDateLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
                 grid.Add(returnDateLabel, 4);
 
                 var deleteButton = new Button
@@ -104,6 +127,11 @@
                 deleteButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.DeleteReturnCommand", source: root));
                 // Passes the row's item itself, so the command receives the return to delete.
                 deleteButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                // The "×" glyph means nothing when spoken, so the button announces its action and
+                // names the item. The binding has no source, so it reads the same row item that the
+                // command receives as its parameter.
+                deleteButton.SetBinding(SemanticProperties.DescriptionProperty, new Binding("EquipmentName", stringFormat: "Delete return of {0}"));
+                SemanticProperties.SetHint(deleteButton, "Removes this return from the history");
                 grid.Add(deleteButton, 5);
 
                 // Stacking the divider under the grid gives each row its own separator line.
